The `screen` command is meant to name what it lists so that `press` and `close` can reach it, but it does not. The shop's first three trade buttons share their names with the info panel's tab buttons, and both are listed simply as `resourceButton1` and so on. A player cannot tell from the listing which is which.

`press` and `close` take the first active object bearing a path's first name and look only beneath it. A path can therefore find nothing even when an object it fits is on the screen.

Every listed name should lead back to the object it was printed for.

`screen` names each object through `path`. That function climbs from the object through its parents and stops at the first parent that is one of the scene's own parts. Every part built into the scene is therefore named by its bare name. Objects made while playing get a prefix only up to the part they sit under.

`find` reads such a path from the other end. It takes the first active object in `PlayerLoop.sceneObjects` whose name is the path's first name. It then steps down, one direct child at a time, from that single object. It never tries a second object with the same first name.

Two things follow from this. First, the printed names are not unique. In the shop scene the trade buttons `resourceButton1` to `resourceButton3` sit in `sellResourcePanel`, and the info panel's tabs of the same names sit in `infoPanel`. The comment above `infoPanel` already says the names clash. Both parents are scene parts, so `path` prints `resourceButton1` for each, and `press resourceButton1` hits whichever comes first in the scene's objects.

Second, `find` can miss objects that are plainly on the screen. Take `resourceButton1/resourceButton1Text` while the info panel is open. If the first active `resourceButton1` in the scene's objects is the info tab, which has no such child, the command prints "no resourceButton1/resourceButton1Text on the screen". That happens even though the trade button's text is there.

I want to fix both ends together, because the listing is only useful if `find` accepts what it prints.

For `find`, I will stop anchoring on the first object of the first name. Instead I match the path backwards from every candidate. An object fits when its own name is the path's last name and its parent, grandparent and so on carry the earlier names in order. Nothing is required above the first name. That is exactly the set of objects the current descent could reach in principle, but now no branch is lost. Filtering the last object on `activeInHierarchy` is enough, since an object active in the hierarchy has active parents all the way up.

When several objects fit, I still return the first, as the current code does. Reporting the ambiguity would be a new message the task does not ask for. I will write the matching as two small helpers, one testing a single object against the split names and one listing the scene's objects a path fits, so that `path` can use the same rule.

For `path`, the existing climb up to the scene's parts stays. After it, I keep climbing through scene parts while the name so far fits more than one object. I count only objects in the same state as the object being named: active ones for the text and image lines, inactive ones for the hidden list. This keeps a visible object's name from growing just because a hidden namesake exists.

With that rule, in the shop scene with the info panel open, the trade button prints as `sellResourcePanel/resourceButton1` and the tab as `infoPanel/resourceButton1`. That matches the `infoPanel/...` keys the `buttons` table already uses for the tabs. A part whose name is unique still prints bare, so most of the listing does not change.

I also considered qualifying every scene part with its holder, or always printing the full chain to the root. Both would lengthen every line of `screen` output and break paths players already type for unambiguous objects. Neither is needed to make names resolvable.

There is one edge. Two objects with the same name under parents whose whole chains up to the root are named identically cannot be told apart by any path. The climb stops when it runs out of parents, and `find` then takes the first, just as today.

Cost is not a concern. `path` now scans the scene's objects per climb step, which makes `screen` quadratic in the number of objects. For a screen of a few hundred objects read once per command, that is acceptable.

I will also update the comments on `find`, `path`, `screen` and the info panel so they describe the new naming. A test should pin down these cases. With the shop scene's info panel open, `screen` must list `sellResourcePanel/resourceButton1` and `infoPanel/resourceButton1` separately. `press infoPanel/resourceButton1` must reach the tab. `resourceButton1/resourceButton1Text` must resolve whichever `resourceButton1` comes first. Bare names of unique parts must print exactly as before.

@@ -259,7 +259,7 @@
 		sceneParts ["buildingButtonPrefab"] = prefab;
 	}
 
-	// its tab buttons are its own, though the shop's trade buttons have the first three's names
+	// its tab buttons are its own, though the shop's trade buttons have the first three's names (the screen names each with its parent)
 	static void infoPanel ()
 	{
 		GameObject panel = put ("infoPanel", typeof(InfoPanelInitialise), typeof(InfoButtonController));
@@ -433,32 +433,54 @@
 		return found;
 	}
 
-	// an active object by name, or by a path of names joined by '/'
+	// an active object by name, or by a path of names joined by '/', each the parent of the next: the first active object
+	// the path fits, under whichever object of its first name that is
 	static GameObject find (string path)
 	{
-		string[] names = path.Split ('/');
-		GameObject found = PlayerLoop.sceneObjects.FirstOrDefault (g => g.activeInHierarchy && g.name == names [0]);
-		for (int i = 1; i < names.Length && found != null; i++) {
-			found = PlayerLoop.sceneObjects.FirstOrDefault (g => g.activeInHierarchy && g.name == names [i] && g.transform.parent == found.transform);
-		}
+		GameObject found = named (path).FirstOrDefault (g => g.activeInHierarchy);
 		if (found == null) {
 			Console.WriteLine ("no " + path + " on the screen");
 		}
 		return found;
 	}
 
-	// an object made while playing is named with the objects it was made under, up to the scene's own parts
+	// an object made while playing is named with the objects it was made under, up to the scene's own parts; a name that fits
+	// more than one object shown (or more than one hidden) goes on up through the parts until it fits that object alone
 	static string path (GameObject g)
 	{
 		string name = g.name;
-		for (Transform t = g.transform.parent; t != null && !sceneParts.ContainsValue (t.gameObject); t = t.parent) {
+		Transform t = g.transform.parent;
+		for (; t != null && !sceneParts.ContainsValue (t.gameObject); t = t.parent) {
 			name = t.gameObject.name + "/" + name;
 		}
+		for (; t != null && named (name).Count (o => o.activeInHierarchy == g.activeInHierarchy) > 1; t = t.parent) {
+			name = t.gameObject.name + "/" + name;
+		}
 		return name;
 	}
 
+	// the scene's objects a path of names joined by '/' fits, wherever its first name is
+	static IEnumerable<GameObject> named (string path)
+	{
+		string[] names = path.Split ('/');
+		return PlayerLoop.sceneObjects.Where (g => fits (g, names));
+	}
+
+	// whether the object bears the last of these names and its parents, one above another, the ones before it
+	static bool fits (GameObject g, string[] names)
+	{
+		Transform t = g.transform;
+		for (int i = names.Length - 1; i >= 0; i--) {
+			if (t == null || t.gameObject.name != names [i]) {
+				return false;
+			}
+			t = t.parent;
+		}
+		return true;
+	}
+
 	// the loaded scene, the panels open on it, the other objects the game has hidden, what every active text on it says,
-	// and its colour when not white, and every active image whose colour is not white
+	// and its colour when not white, and every active image whose colour is not white, each under a path that find takes back to it
 	static void screen ()
 	{
 		Console.WriteLine ("scene: " + PlayerLoop.loadedScene);
